An arena lobby slot can show one master while reporting another. A slot that has been neither cleared nor filled reports master ID 0, which means empty, yet its portrait, name, level and stars still show whatever the prefab was saved with. A slot given a master whose illustration name is missing fails halfway: it already reports the new ID, level and grade while still showing the old master. What a slot shows should match what it reports in both cases. Content set before the slot starts must survive, and the change button should behave as it does now.

The slot keeps two records of the same thing: the MasterSID, MasterLevel and MasterGrade properties, and the widgets in ctrl. The lobby reads the first and the player sees the second, so they are only useful while they agree. I see two ways for them to drift apart, and both come from the order and timing of writes inside this class.

The first is at startup. Awake and Start are empty, so nothing touches the widgets until somebody calls Clear or SetMaster. The properties default to 0, and 0 is what the lobby treats as an empty slot. The widgets default to whatever was saved in the prefab. If the designer left a sample portrait and a label reading "Lv.99", an untouched slot reports MasterSID 0 and displays a level 99 master. ArenaReady fetches its slots with GetComponent into an array, and it probably clears or fills most of them soon after, but the slot should not depend on every mode remembering to do that for every index.

The second is inside SetMaster. Once past the early return false, it stores the ID, level and grade, and only then evaluates master.GetIllust().ToLower() as an argument to SetMasterSpriteWithCostume. If GetIllust gives null for a badly filled data row, the call throws with the properties already changed and no widget written. Take a slot showing master 101 at level 10, grade 2, and call SetMaster(205, 0, 40, 4) where 205 has no illustration name. Today the slot then reports 205, 40 and 4 while the label still says "Lv.10". With the name resolved first, the same call still throws the same exception, but the slot keeps reporting 101, 10 and 2, which is what it shows.

For startup the obvious fix is to call Clear from Awake or Start, and I don't want that. The lobby can call SetMaster on a slot before that slot has started, especially if the slot's object is inactive at the time. A plain Clear in Start would then wipe a master that was set correctly. Checking MasterSID == 0 would avoid that case, but it would also blank a slot that had been cleared and then given some text of its own through the public ctrl field. A small private flag, contentWritten, says exactly what matters: whether Clear or SetMaster has already written the widgets. Start returns at once if it is set.

I use Start and not Awake because ctrl is filled by the inspector for a prefab, but a slot put together from code gets its Awake as soon as the component is added, when the ctrl references are still null. Start comes later, once whoever assembled the slot has had a chance to assign them. Nothing is lost by waiting, because a slot filled in between is protected by the flag.

Clear also hides the change button, and I leave that out of what Start does. SetMaster never shows or hides the button in the lines I am touching, so a mode may be relying on the state saved in the prefab, or may already have shown the button before Start runs. Hiding it there would change behaviour that has nothing to do with the master being displayed. So the four lines that blank the portrait, name, level and stars move into a private helper, BlankMasterWidgets, which both Clear and Start call, while Clear goes on hiding the button itself. Callers of Clear get the same result as before.

In SetMaster the flag is set right after the sprite call. If GetIllust throws on a slot that has never been used, the flag stays false, so a Start that comes later still blanks the prefab content and the slot ends up empty and reporting 0. A cloned slot also comes out right: the properties and the flag are not serialized, so the copy reports 0 and blanks the widgets it inherited when it starts.

One thing still has to be checked in the running scene: the localize component on the name may rewrite its label in its own startup. Start assigns the same empty Key that Clear does, so I expect the same outcome as a cleared slot, but the order between the two components deserves a look.

Tests should pin four things. An untouched slot with sample content is blank after Start, with its change button left as it was. SetMaster(205, 0, 40, 4) with good data, called before Start, still shows "Lv.40" afterwards. Clear before Start leaves the slot empty. And a master with a null illustration name leaves the three properties and the label at their earlier values while the exception still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Shows one arena lobby slot: it keeps the master ID, level and grade being displayed and writes
  * them into the portrait, name, level label, grade stars and change button. Clear sets the master
- * ID to 0, which the lobby treats as an empty slot.
+ * ID to 0, which the lobby treats as an empty slot. A slot that nobody has cleared or filled by the
+ * time it starts blanks its master widgets, so the prefab's sample content is never taken for a
+ * master.
  */
 using UnityEngine;
 using Coma;
@@ -29,10 +31,24 @@
         public int MasterLevel                                    { get; private set; }
         public int MasterGrade                                    { get; private set; }
 
+        // True once Clear or SetMaster has written the master widgets. Until then they still hold
+        // whatever the prefab was saved with.
+        private bool contentWritten = false;
+
         void Awake() {
         }
 
+        /// <summary>
+        /// Blanks the master widgets of a slot that is still untouched, to match its master ID of 0.
+        /// The change button keeps its current state.
+        /// </summary>
         void Start() {
+            // The lobby can clear or fill a slot before it starts; that content has to survive.
+            if (contentWritten) {
+                return;
+            }
+
+            BlankMasterWidgets();
         }
 
         /// <summary>
@@ -43,11 +59,20 @@
             MasterSID = 0;
             MasterLevel = 0;
             MasterGrade = 0;
+            BlankMasterWidgets();
+            ctrl.change.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Empties the widgets that describe the master. The change button is left to the caller,
+        /// because its visibility depends on the mode and not on the master.
+        /// </summary>
+        private void BlankMasterWidgets() {
             ctrl.portrait.spriteName = string.Empty;
             ctrl.name.Key = string.Empty;
             ctrl.level.text = string.Empty;
             ctrl.grade.gameObject.SetActive(false);
-            ctrl.change.gameObject.SetActive(false);
+            contentWritten = true;
         }
 
         /// <summary>
@@ -61,10 +86,15 @@
                 return false;
             }
 
+            // Resolved before anything is stored: if the illustration name is missing, this throws
+            // while the slot still reports the master it shows.
+            var illust = master.GetIllust().ToLower();
+
             this.MasterSID = sid;
             this.MasterLevel = level;
             this.MasterGrade = grade;
-            SBBUIUtil.SetMasterSpriteWithCostume(ctrl.portrait, master.GetIllust().ToLower(), costumeID);
+            SBBUIUtil.SetMasterSpriteWithCostume(ctrl.portrait, illust, costumeID);
+            contentWritten = true;
             ctrl.name.Key = master.name;
             ctrl.level.text = "Lv." + level;
             ctrl.grade.Value = grade;
